The virtual screen works out where its area sits on the real screen, but it can only report the bottom-left corner as a fraction. Code that receives touch or mouse positions in pixels has no supported way to turn them into UI units of the visible area, or back again. It also cannot tell whether a pixel lands in a letterbox bar. Each caller would have to repeat the fitting maths and would get the wide-screen case wrong. The screen should offer these conversions itself, consistent with its own layout, and should also say when bars sit left and right.

The class fits a 2048-long-side virtual screen onto whatever the device reports and stores the results in public fields. These are realScreenSize, realScreenRatio and virtualScreenSize, plus the flags for too narrow and too wide. It then sizes screenWidget to the visible area. Everything it offers afterwards speaks in one of two spaces. GetScreenWidth and GetScreenHeight are in UI units. RelativeVirtualScreenPos is a 0..1 fraction of the real screen, and only for the bottom-left corner. Nothing connects pixel positions, which is what input arrives in, to the UI units the layout uses.

The fitting maths already exists, but only inside RelativeVirtualScreenPos. There it computes scale as the smaller of real over virtual on each axis and uses it for the offset fraction. The scale itself, the size of the area in pixels and the far corner are never returned. Elsewhere in the program, the visibility check builds a rectangle from (0, 0) to the widget's width and height. That is a bottom-left-origin rectangle in UI units. The program therefore already thinks in that space, but it has no way to bring a pixel position into it.

The wide-screen case is where a caller would go wrong. When wideScreenActive is set and fixedFourToThree is not, GetVisibleSize stretches one side so the visible area matches the real ratio. The widget then covers the whole real screen, and RelativeVirtualScreenPos returns zero. A caller that reused the formula with virtualScreenSize would compute bars that do not exist. The class is the only place that knows which of the two shapes is in force, so the conversion belongs here.

I plan a single public method that returns the visible area as a pixel Rect on the real screen, measured from the bottom-left, with the two conversions built on it. When UsesWholeScreen holds, it returns the whole real screen exactly: (0, 0, realScreenSize.x, realScreenSize.y). Otherwise it takes GetVisibleSize, scales it by the smaller of the two axis ratios, and centres it. Going through GetVisibleSize rather than virtualScreenSize matters, because in the non-wide case the two are equal, but in the wide case only GetVisibleSize has the right shape.

I return the whole screen explicitly in the wide case instead of letting the general formula produce it. The formula would produce it only up to float error: GetVisibleSize multiplies by realScreenRatio and the scale divides again. A corner that ends up a fraction of a pixel inside would make a touch on the very edge fall outside. The explicit branch also matches how RelativeVirtualScreenPos already treats that case.

RelativeVirtualScreenPos then becomes the rect's position divided by the real size. This is algebraically the same as today. (1 − v·scale/real)/2 equals (real − v·scale)/(2·real), which is rect.x/real. Outside the wide case the visible size is the virtual size, so its results do not change. I keep its early return for the wide case and for a zero real size, so callers of it see exactly what they see now.

The conversions measure UI units against GetScreenWidth and GetScreenHeight rather than the unrounded visible size. The widget sizes are rounded with Mathf.RoundToInt. If the far corner of the pixel rect mapped to the unrounded size, it could land half a unit off the widget edge and disagree with the (0, 0, width, height) rectangle used by the visibility check. Scaling each axis separately by widget size over rect size keeps both corners exact. The price is a non-uniformity of at most half a unit over two thousand, which does not matter. When screenWidget is missing, GetScreenWidth already falls back to GetVisibleSize, so the space stays the same either way.

Take a landscape screen of 2436 by 1125 without wide-screen support. The ratio is about 2.165, so biggerThanSixteenToNine is set. The virtual ratio clamps to 16/9, which makes virtualScreenSize 2048 by 1152. The scale is the smaller of 2436/2048 and 1125/1152, which is 0.9765625. The visible area is therefore exactly 2000 by 1125 pixels at x = 218, y = 0. Today the only answer available is RelativeVirtualScreenPos, about (0.0895, 0), which is the same 218/2436. With the change, the pixel (218, 0) maps to (0, 0) and the pixel (1218, 562.5) maps to (1024, 576), the centre of the widget. A touch at (100, 500) maps to an x of about −121, so the bar shows up as a negative coordinate. The inside test reports false for it.

With wide-screen support on that same screen, IsLetterBoxTopBottom is false. GetVisibleSize gives 1152 times the real ratio, roughly 2494 wide, by 1152, and the widget takes those sizes. The pixel rect is now the whole 2436 by 1125. So (1218, 562.5) maps to about half the widget width and to 576, and no pixel lies outside. Today a caller using RelativeVirtualScreenPos would get zero offset, which is correct. It would still have no scale to work with, and reusing virtualScreenSize would give a scale based on 2048 instead of about 2494.

For the inside test I use Rect.Contains. It includes the minimum edges and excludes the maximum ones, so adjoining rectangles do not both claim a pixel on the border. For sizes rather than positions, I expose the pixels-per-unit scale on its own. It comes from a private helper that takes the visible size and returns the smaller axis ratio, or zero when either the real size or the visible size is not positive. That zero is the signal the pixel rect uses to return an empty Rect rather than dividing by zero. ScreenToVirtual then returns the origin, and VirtualToScreen returns the rect's corner when the widget has no size.

The class also needs the left-right counterpart to IsLetterBoxTopBottom. The new Rect tells a caller where the area is, but code that decides which bars to draw currently has to compare ratios itself. The check uses the same 0.0001 margin in the other direction. It also requires VirtualRatio to be positive, because VirtualRatio returns 0 for a zero height, and then every real ratio would count as wider. Like the top-bottom check, it describes the shape and not whether bars are drawn. In the wide case the sides show extra scene instead, and the comment says so, as the existing one does.

Everything here reads the fields stored by the last SetupVirtualScreen. It does not read Screen.width live, so a resize before the next setup is not reflected, the same as for the rest of the class. The reader keeps one instance per orientation and Instance is the one set up last. Callers that go through Instance therefore get the orientation currently in use. The class comment needs a sentence saying it also converts positions, because it currently only describes fitting.

A test should pin down four things. The first is that the 2436 by 1125 case gives the 218-offset 2000 by 1125 rect, with the centre mapping to half the widget size. The second is that ScreenToVirtual and VirtualToScreen round-trip a point to within float error. The third is that in wide mode the rect is exactly the real screen and no screen pixel tests as outside. The fourth is that RelativeVirtualScreenPos returns the same values as before, both for a 4:3 portrait screen and for a screen narrower than 4:3. In the narrower case IsLetterBoxTopBottom is true and the rect is offset vertically instead.

@@ -7,7 +7,8 @@
 	/// and 16:9 the long side stays 2048 and the short side follows the screen; beyond that range
 	/// the screen is letterboxed, unless wide screens are supported. The reader holds one for each
 	/// orientation; the one set up last is Instance. Its GameObject, whose widget spans the visible
-	/// area, is the container that anchors and stretches lay out against.
+	/// area, is the container that anchors and stretches lay out against. It also converts between
+	/// pixel positions on the real screen and UI units in that visible area.
 	/// </summary>
 	public class VirtualScreen : MonoBehaviour
 	{
@@ -99,6 +100,16 @@
 		}
 
 		/// <summary>
+		/// True when the real screen is relatively wider than the virtual one, so bars (or extra
+		/// scene) show left and right of it.
+		/// </summary>
+		public bool IsLetterBoxLeftRight()
+		{
+			float virtualRatio = VirtualRatio();
+			return virtualRatio > 0 && realScreenRatio > virtualRatio + 0.0001f;
+		}
+
+		/// <summary>
 		/// The virtual screen's bottom-left corner on the real screen, 0..1 on each axis. With wide
 		/// screens supported the whole screen is used, so it is the origin.
 		/// </summary>
@@ -108,9 +119,8 @@
 			{
 				return Vector2.zero;
 			}
-			float scale = Mathf.Min(realScreenSize.x / virtualScreenSize.x, realScreenSize.y / virtualScreenSize.y);
-			return new Vector2((1f - virtualScreenSize.x * scale / realScreenSize.x) / 2f,
-				(1f - virtualScreenSize.y * scale / realScreenSize.y) / 2f);
+			Rect rect = GetVisibleScreenRect();
+			return new Vector2(rect.x / realScreenSize.x, rect.y / realScreenSize.y);
 		}
 
 		/// <summary>
@@ -142,9 +152,95 @@
 			return screenWidget != null ? screenWidget.height : GetVisibleSize().y;
 		}
 
+		/// <summary>
+		/// The visible area on the real screen, in pixels from the bottom-left corner: the virtual
+		/// screen centred between the bars, or the whole screen when wide screens are supported.
+		/// Empty while the real screen has no size.
+		/// </summary>
+		public Rect GetVisibleScreenRect()
+		{
+			if (realScreenSize.x <= 0 || realScreenSize.y <= 0)
+			{
+				return new Rect(0f, 0f, 0f, 0f);
+			}
+			if (UsesWholeScreen())
+			{
+				return new Rect(0f, 0f, realScreenSize.x, realScreenSize.y);
+			}
+			Vector2 visible = GetVisibleSize();
+			float scale = VisibleScale(visible);
+			if (scale <= 0)
+			{
+				return new Rect(0f, 0f, 0f, 0f);
+			}
+			float width = visible.x * scale;
+			float height = visible.y * scale;
+			return new Rect((realScreenSize.x - width) / 2f, (realScreenSize.y - height) / 2f, width, height);
+		}
+
+		/// <summary>
+		/// Real screen pixels per UI unit of the visible area; 0 while the real screen has no size.
+		/// </summary>
+		public float GetPixelsPerUnit()
+		{
+			return VisibleScale(GetVisibleSize());
+		}
+
+		/// <summary>
+		/// Converts a pixel position on the real screen to UI units from the visible area's
+		/// bottom-left corner. Positions in the bars fall below 0 or beyond the screen width or height.
+		/// </summary>
+		public Vector2 ScreenToVirtual(Vector2 screenPoint)
+		{
+			Rect rect = GetVisibleScreenRect();
+			if (rect.width <= 0 || rect.height <= 0)
+			{
+				return Vector2.zero;
+			}
+			return new Vector2((screenPoint.x - rect.x) * GetScreenWidth() / rect.width,
+				(screenPoint.y - rect.y) * GetScreenHeight() / rect.height);
+		}
+
+		/// <summary>
+		/// Converts UI units from the visible area's bottom-left corner to a pixel position on the
+		/// real screen.
+		/// </summary>
+		public Vector2 VirtualToScreen(Vector2 virtualPoint)
+		{
+			Rect rect = GetVisibleScreenRect();
+			float width = GetScreenWidth();
+			float height = GetScreenHeight();
+			if (width <= 0 || height <= 0)
+			{
+				return new Vector2(rect.x, rect.y);
+			}
+			return new Vector2(rect.x + virtualPoint.x * rect.width / width,
+				rect.y + virtualPoint.y * rect.height / height);
+		}
+
+		/// <summary>
+		/// True when a pixel position on the real screen lies in the visible area rather than in a bar.
+		/// </summary>
+		public bool IsInsideVisibleArea(Vector2 screenPoint)
+		{
+			return GetVisibleScreenRect().Contains(screenPoint);
+		}
+
 		private float VirtualRatio()
 		{
 			return virtualScreenSize.y != 0 ? virtualScreenSize.x / virtualScreenSize.y : 0f;
+		}
+
+		/// <summary>
+		/// Pixels per UI unit when the given visible size is fitted into the real screen.
+		/// </summary>
+		private float VisibleScale(Vector2 visible)
+		{
+			if (realScreenSize.x <= 0 || realScreenSize.y <= 0 || visible.x <= 0 || visible.y <= 0)
+			{
+				return 0f;
+			}
+			return Mathf.Min(realScreenSize.x / visible.x, realScreenSize.y / visible.y);
 		}
 
 		private bool UsesWholeScreen()
